The parts a card mounts are spelled out separately for each card style, so the image and title appear in every style's list and the side buttons and corner appear in two. Changing how a shared part is mounted means finding every copy, and a missed one leaves styles quietly inconsistent. Each part should be mounted from one place, and it should be easy to tell which styles have which parts. Behaviour must not change: every style ends with the same parts, mounted in the same order, and an unknown style still throws.

The style pass clears the part references, switches on Style and calls one of three methods. ApplyAudio mounts eight parts, ApplyResources mounts five and ApplyBigImage mounts two. That is fifteen mount statements for eight properties, and all the repetition comes from the shorter lists being subsets of the longer one.

The overlap is exact. Everything Resources mounts is also mounted by Audio, with the same accessor and the same control type, and both BigImage statements occur in the other two methods. Image and Title are written three times each, LeftButton, RightButton and CornerImage twice each, and only RightImage, RightBg and DownloadButton once. So the styles nest: BigImage is the base, Resources adds the side buttons and the corner, and Audio adds three more parts on top of that.

That nesting is the thing worth expressing in code. At present a reader has to compare three bodies to discover it, and a maintainer who changes the accessor for the title has to repeat the change three times. Nothing would complain if one copy were missed, since each method compiles perfectly well on its own.

I want a single method, MountParts, that names each part once and takes two facts about the style: whether it is Audio, and whether it has the side parts. Image and Title are unconditional, the side buttons and corner depend on hasSideParts, and the remaining three depend on isAudio. That leaves eight mount statements, one per property.

The obvious alternative is to split by group: a helper for the common parts, one for the side parts and one for the Audio extras, each called from the switch. It reads a little more neatly, but it changes the sequence. Audio currently mounts Image, RightImage, LeftButton, RightButton, Title, RightBg, DownloadButton and CornerImage, so the groups are interleaved and cannot be run one after another without reordering something.

I do not want to reorder. Image and RightImage are both mounted on whatever GetImage returns, so the second mount probably meets a control that the first has already put there. What Mount does in that case is defined elsewhere, and a refactor has no business relying on a guess about it. Testing isAudio and hasSideParts twice each is a small price for keeping the sequence exactly as it is.

RightImage using GetImage rather than an accessor of its own looks odd, and I am leaving it alone. It may be deliberate or it may be a slip, but correcting it would change what Audio cards do, and that is a separate decision. I put a short comment beside it so the shared object is noticed and nobody tidies it away by accident.

I also considered wrapping the mount calls in small helpers for images and buttons. That would shorten each line, but it would not remove the repeated part lists, which are the real problem. It would also force me to spell out the type the accessors return, and nothing in this code states it. Keeping the calls in their present form avoids that question.

The failure path needs care. Today the references are cleared first, and a style outside the three then reaches the default branch and throws ArgumentOutOfRangeException before anything is mounted. The new check sits after Reset and before MountParts, so a failed pass still leaves cleared references and mounts nothing. Testing the style before Reset would have left the previous style's controls in place, which is a visible difference. The check rejects a value only when it is none of Audio, Resources and BigImage.

Take Card.Style.Resources. Under the present switch it runs ApplyResources, which mounts Image, LeftButton, RightButton, Title and CornerImage. Under the new code isAudio is false and hasSideParts is true, so MountParts skips RightImage, mounts the two buttons, then Title, skips RightBg and DownloadButton, and finishes with CornerImage. The five parts and their sequence are identical. For Card.Style.BigImage both flags are false, the check lets it through because the style is BigImage, and only Image and Title are mounted, as now. A cast value such as (Card.Style)99, assuming no style has that number, throws in both versions.

With the switch gone, ApplyStyle and ApplyStyleForce have no reason to be two methods, because the second only forwards to the first. I keep ApplyStyleForce, since it is internal and other code in the assembly may call it, and move the body into it. The Style setter then calls it directly. The setter's own equality test stays where it is, so assigning the current style still returns early, and the skin suite is still applied after the parts are mounted.

Several comments go stale and have to move along with this. The one in the setter says ApplyStyle switches on the card style, which would no longer be true. The Chinese remark above ApplyStyleForce says it is for the initialisation stage only, which stops being right once the setter uses it. The file header should say that changing Style runs the same pass. The summaries on the Resources and BigImage methods record which references stay null, and that is worth keeping, so I put it beside the properties themselves.

That last point matters to callers. The JSON map assigns Style before it populates the individual parts from cardControl.RightImage, cardControl.DownloadButton and the rest, so which properties are null after a given style decides what it can fill in. The property names, types and accessors are untouched, and the setter leaves the same ones filled for each style, so that code receives what it receives today.

A test should pin down the set of parts per style: all eight non-null for Audio; RightImage, RightBg and DownloadButton null for Resources; and only Image and Title non-null for BigImage. It should also go from Audio to BigImage on one control, to show that the earlier references are cleared, and assign the same style twice to show that the second assignment leaves the references alone. If the mount sequence can be observed, Audio is the style to check, because it is the only one that exercises all four conditional blocks.

@@ -2,8 +2,8 @@
  * Wraps a card prefab as an editor control that can be selected like a toggle and whose part
  * layout depends on its card style. The factory either builds a fresh template or wraps an
  * existing one. It mounts image controls on the toggle's target and checkmark, attaches
- * CardControl, and then forces the style pass. Changing Style rebuilds the card layout, re-mounts
- * the part controls for that style and applies a new CardSkinSuite. Selection state lives in the
+ * CardControl, and then forces the style pass. Changing Style rebuilds the card layout, runs the
+ * same pass to mount its parts and applies a new CardSkinSuite. Selection state lives in the
  * Unity Toggle on the same GameObject and is forwarded through OnValueChanged.
  */
 using System;
@@ -72,10 +72,10 @@
                     return;
                 }
 
-                // ApplyStyle switches on Card.CardStyle through the Style getter, so it mounts
+                // ApplyStyleForce reads Card.CardStyle through the Style getter, so it mounts
                 // parts for whatever layout CreateStyle has just produced.
                 Card.CreateStyle(value);
-                ApplyStyle();
+                ApplyStyleForce();
                 // A fresh skin suite is applied because the set of parts to skin differs per
                 // style.
                 var cardSkinSuite = new CardSkinSuite();
@@ -125,14 +125,18 @@
         public ImageControl.ImageControl ToggleCheckmark { get; set; }
         
         public ImageControl.ImageControl Image { get; set; }
+        // Mounted for Audio only; left null for the other styles.
         public ImageControl.ImageControl RightImage { get; set; }
+        // RightButton and LeftButton are mounted for Audio and Resources; left null for BigImage.
         public ButtonControl.ButtonControl RightButton { get; set; }
 
         public ButtonControl.ButtonControl LeftButton { get; set; }
         public ButtonControl.ButtonControl Title { get; set; }
+        // RightBg and DownloadButton are mounted for Audio only; left null for the other styles.
         public ImageControl.ImageControl RightBg { get; set; }
         public ButtonControl.ButtonControl DownloadButton { get; set; }
 
+        // Mounted for Audio and Resources; left null for BigImage.
         public ImageControl.ImageControl CornerImage { get; set; }
 
         private Toggle Toggle
@@ -171,71 +175,59 @@
 
         #region 样式相关
 
-        //可供Inspector调用初始化皮肤，仅在初始化阶段使用
+        //可供Inspector调用；为当前样式挂载部件，初始化阶段与切换样式时共用
         internal void ApplyStyleForce()
-        {
-            ApplyStyle();
-        }
-
-
-        private void ApplyStyle()
         {
             // Clearing first means parts that the new style lacks end up null instead of pointing
             // at controls from the previous style.
             Reset();
-            switch (Style)
-            {
-                case Card.Style.Audio:
-                    ApplyAudio();
-                    break;
-                case Card.Style.Resources:
-                    ApplyResources();
-                    break;
-                case Card.Style.BigImage:
-                    ApplyBigImage();
-                    break;
-                // Only the three card styles are handled; any other value throws, both here and in
-                // the skin suite.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private void ApplyAudio()
-        {
-            // Audio is the fullest layout, mounting image, right image, both side buttons, title,
-            // right background, download button and corner.
+            var style = Style;
+            // The styles nest: BigImage is the base, Resources adds the side parts, and Audio adds
+            // its own parts on top of those.
+            var isAudio = style == Card.Style.Audio;
+            var hasSideParts = isAudio || style == Card.Style.Resources;
+            // Only the three card styles are handled; any other value throws, both here and in
+            // the skin suite.
+            if (!hasSideParts && style != Card.Style.BigImage)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            MountParts(isAudio, hasSideParts);
+        }
+
+        /// <summary>
+        /// Mounts every part the style has, in one fixed order. Parts that are skipped stay null
+        /// after Reset.
+        /// </summary>
+        private void MountParts(bool isAudio, bool hasSideParts)
+        {
             Image = gameObject.GetImage().Mount<ImageControl.ImageControl>();
-            RightImage = gameObject.GetImage().Mount<ImageControl.ImageControl>();
-            LeftButton = gameObject.GetLeftButton().Mount<ButtonControl.ButtonControl>();
-            RightButton = gameObject.GetRightButton().Mount<ButtonControl.ButtonControl>();
+
+            if (isAudio)
+            {
+                // Mounted on the same object as Image, so it has to come after it.
+                RightImage = gameObject.GetImage().Mount<ImageControl.ImageControl>();
+            }
+
+            if (hasSideParts)
+            {
+                LeftButton = gameObject.GetLeftButton().Mount<ButtonControl.ButtonControl>();
+                RightButton = gameObject.GetRightButton().Mount<ButtonControl.ButtonControl>();
+            }
+
             Title = gameObject.GetTextBg().Mount<ButtonControl.ButtonControl>();
-            RightBg = gameObject.GetRightBg().Mount<ImageControl.ImageControl>();
-            DownloadButton = gameObject.GetDownloadButton().Mount<ButtonControl.ButtonControl>();
-            CornerImage = gameObject.GetCorner().Mount<ImageControl.ImageControl>();
-        }
-
-        /// <summary>
-        /// Resources mounts the image, side buttons, title and corner, leaving RightImage, RightBg
-        /// and DownloadButton null.
-        /// </summary>
-        private void ApplyResources()
-        {
-            Image = gameObject.GetImage().Mount<ImageControl.ImageControl>();
-            LeftButton = gameObject.GetLeftButton().Mount<ButtonControl.ButtonControl>();
-            RightButton = gameObject.GetRightButton().Mount<ButtonControl.ButtonControl>();
-            Title = gameObject.GetTextBg().Mount<ButtonControl.ButtonControl>();
-            CornerImage = gameObject.GetCorner().Mount<ImageControl.ImageControl>();
-        }
-
-        /// <summary>
-        /// BigImage mounts only the image and title; every other part reference stays null after
-        /// Reset.
-        /// </summary>
-        private void ApplyBigImage()
-        {
-            Image = gameObject.GetImage().Mount<ImageControl.ImageControl>();
-            Title = gameObject.GetTextBg().Mount<ButtonControl.ButtonControl>();
+
+            if (isAudio)
+            {
+                RightBg = gameObject.GetRightBg().Mount<ImageControl.ImageControl>();
+                DownloadButton = gameObject.GetDownloadButton().Mount<ButtonControl.ButtonControl>();
+            }
+
+            if (hasSideParts)
+            {
+                CornerImage = gameObject.GetCorner().Mount<ImageControl.ImageControl>();
+            }
         }
 
         private void Reset()
